Readers on a model 200 controller that report any status other than online are dropped during discovery, so an application cannot tell an offline door from a missing one. Let callers ask for those readers too, status included. By default, only online readers should be listed, as now.

For each reader entry the code fills in a DoorReaderInfo, with name, status and mode already set, and then adds it to the list only when the status equals "online", ignoring case. Everything else is thrown away at that last check. The information a consumer would need to show a door as offline has been parsed by then, but it never leaves this method.

I want this to be a choice made by whoever creates the object, so a boolean property next to Login fits: Login is already assigned between construction and the call to addDeviceToCollection. MiviBexAccessCtrlManager sets Login that way and then queues the call on the thread pool, so a property that defaults to false leaves it compiling and receiving the same readers. Always adding offline readers and leaving consumers to filter on status would be simpler, but code that treats every listed reader as usable would probably misbehave. The option covers model 200 only. Model 400 replies are probably better handled separately, since they have a different format, so the property's comment states that limit.

Take "Front,Card,offline" in slot 2. Today it is parsed and discarded. With the option on, it is added with index 2, Card mode and status "offline"; with the option off, it is still discarded. "Back,Open,online" in slot 3 is added with index 3 either way. The check is about not being online rather than about the literal word "offline", so any other status text is let through as well, and the consumer can read it from status.

The summary that says offline readers are skipped, and the comment above the check, both become untrue once the option exists, so they need rewording. A test should pin down that the default list holds only online readers, that the option adds the others with their status and slot number intact, and that online readers are not added twice when it is set.

@@ -163,8 +163,8 @@
         /// <summary>
         /// Each entry is expected to be "name,mode,status". Splitting into at most three parts
         /// keeps any extra commas inside the status. For example, "Front,Card,online" is added with
-        /// index i and Card mode. Offline readers are skipped, but later readers keep their slot
-        /// number.
+        /// index i and Card mode. Readers that are not online are skipped unless
+        /// IncludeOfflineReaders is set. Later readers keep their slot number either way.
         /// </summary>
         private void addDoorReaderInfo(List<DoorReaderInfo> lDoorReaders, string[] readerInfo)
         {
@@ -187,8 +187,9 @@
                     info.status = strReaderInfo[2];
                     setDoorReaderMode(info, strReaderInfo[1]);
 
-                    //build readers only if it is online
-                    if (info.status.Equals("online", StringComparison.InvariantCultureIgnoreCase))
+                    //build readers only if it is online, or if the caller asked for offline ones too
+                    if (IncludeOfflineReaders ||
+                        info.status.Equals("online", StringComparison.InvariantCultureIgnoreCase))
                     {
                         lDoorReaders.Add(info);
                     }
@@ -398,6 +399,14 @@
         }
 
         /// <summary>
+        /// When true, model 200 readers that report a status other than "online" are also added to
+        /// the controller's doorReaders, and their status tells them apart. The default is false,
+        /// which lists online readers only. Must be assigned before addDeviceToCollection runs. It
+        /// has no effect on model 400 devices.
+        /// </summary>
+        public bool IncludeOfflineReaders { get; set; }
+
+        /// <summary>
         /// Must be assigned before addDeviceToCollection runs for a model 400 device. Its username
         /// and password are sent with each request.
         /// </summary>
